The parent/child bookkeeping in RoadPoolItem is written in two different ways. On spawn, an item adds itself to its parent through `AddChild`. On despawn, it reaches into the parent's `Children` list and removes itself from that list directly. Effect recycling and child-list resetting are also inlined into the spawn and despawn methods.

The link between an item and its parent should be set up and torn down through matching operations on the parent, and each of these steps should sit in one obvious place. Behaviour must not change: same order of steps, same lists, and the same parent reference after despawn.

Today `OnSpawnRoadPoolItem` does four things in sequence. It stores the track piece and stores the parent. If there is a parent, it calls `m_kParent.AddChild(this)`. It then either clears its own `m_arrChildPoolItems` or creates it. `OnDespawnRoadPoolItem` does two things. It walks `GetComponentsInChildren<ObstacleEffectGenerate>()` and calls `RecycleEffect` on each result. Then, if there is a parent, it calls `m_kParent.Children.Remove(this)`. That last call is the awkward part. Registration goes through a method on the parent, but deregistration goes around it by grabbing the parent's list through the `Children` getter. The two halves of one relationship therefore have different shapes. Anyone who later wants to change how a parent tracks its children would have to find both styles.

The comments inside these blocks already state the rules that matter. A child must register with its parent before it resets its own list, and the parent's list must already exist. The despawn loop in the package code relies on removal, or its loop over children never ends. Both rules are about the parent link. I want them to live next to the single piece of code that maintains that link, not in the middle of the lifecycle methods.

My plan is to give the parent a `RemoveChild` that mirrors `AddChild`. It will be public, just as `AddChild` is, so the pair is symmetric. Then I pull the four responsibilities into small private helpers. `AttachToParent` stores `m_kParent` and registers with it. `DetachFromParent` deregisters through `RemoveChild`. `ResetChildren` holds the clear-or-create logic. `RecycleEffects` holds the effect loop. Once that is done, the two lifecycle methods read as short lists of steps, with the ordering comments kept beside the calls whose order matters.

I also considered a smaller fix: only swap `m_kParent.Children.Remove(this)` for a new `RemoveChild` and leave everything else inline. That removes the asymmetry but leaves the attach logic and its ordering comment spread through `OnSpawnRoadPoolItem`, next to the unrelated child-list reset. Subclasses such as ObstacleInverse override `OnSpawnRoadPoolItem`, and RoadBaseItem and RoadMonsterItem override or chain `OnDespawnRoadPoolItem`. Short base methods make it clearer what an override inherits when it calls `base`.

Another option is to have `DetachFromParent` also set `m_kParent = null`, which would look tidier. The current code does not clear `m_kParent` on despawn, though. An override that calls `base.OnDespawnRoadPoolItem()` and then reads `m_kParent` would probably behave differently. Since this is meant to be a refactor, I am leaving the reference alone and saying so in the helper's doc comment. The next spawn overwrites it anyway.

I am keeping the helpers private rather than protected. The new public surface is limited to `RemoveChild`, the natural partner of `AddChild`. Subclasses that need the behaviour reach it through the `base` calls they already make. If a subclass later needs the pieces individually, loosening the access is a one-word change.

The order of operations in `OnSpawnRoadPoolItem` is the main thing to keep intact. The track piece is assigned first. `AttachToParent(kParent)` runs next and performs exactly the old assignment plus the conditional `AddChild`. `ResetChildren()` runs last. In `OnDespawnRoadPoolItem`, `RecycleEffects()` still runs before `DetachFromParent()`, so effects are returned while the item is still linked to its parent, as they are now.

The public surface stays the same apart from the new `RemoveChild`. The `Children` getter still returns the live list; the package despawn code indexes `Children[0]` and the clear-zone logic indexes into it too, so it has to stay a live reference and not a copy. `AddChild` is unchanged. `RemoveChild` calls `m_arrChildPoolItems.Remove(child)`, which is the same `List.Remove` the old line reached through the getter, so removing an item that is not in the list is still a silent no-op.

Null handling also stays the same. Before the first spawn, `m_arrChildPoolItems` is null. If a child is despawned while its parent has never been spawned, the old code throws a null reference on `Children.Remove`. The new code throws the same way inside `RemoveChild`. The same goes for `AddChild` when the parent's list does not exist yet. I am not adding guards here. That would be a behaviour change, and the existing comment deliberately states the precondition instead.

Here is a concrete case. A parent P has been spawned and holds children [A, B]. A is despawned. Under the current lines, A's effects are recycled and then `P.Children.Remove(A)` leaves P's list as [B]. Under the new lines, `RecycleEffects()` recycles the same components and `DetachFromParent()` calls `P.RemoveChild(A)`, which leaves [B] as well. A's `m_kParent` still points at P in both versions.

A second case concerns pooled reuse. A pooled item C is respawned under P, and from its previous life it still holds a stale list [X]. Currently C appends itself to P, giving [B, C], and then clears its own list to empty. With the new lines, `AttachToParent(P)` appends C, giving [B, C], and `ResetChildren()` clears C's list to empty. If C is spawned with a null parent, neither version touches any other list, and C's list is created if it did not exist.

Indentation in the despawn method currently mixes spaces with the tabs used in the rest of the class. Since I am rewriting that body anyway, the new lines use tabs like the rest of the file. The Chinese section comments, such as 设置父对象 and 初始化子对象数, stay at the call sites they label. The English rationale comments move with the code they explain: the clear-versus-create note moves into `ResetChildren`, and the ordering and loop-termination notes stay at the call sites where the ordering is decided.

A test should pin down four things. After spawning a child with a parent, the parent's `Children` contains the child. After despawning that child, the parent's `Children` no longer contains it, and the child's `m_kParent` is unchanged. Respawning a pooled item that holds stale children leaves it with an empty list and not a new instance. Despawning recycles every active `ObstacleEffectGenerate` below the item. It is also worth checking that the package's despawn loop over `Children[0]` still terminates, since that loop depends directly on `RemoveChild` shrinking the list.

@@ -51,22 +51,13 @@
 	public virtual void OnSpawnRoadPoolItem(TrackPiece kBelongTrackPiece, RoadPoolItem kParent)
 	{
 		m_kBelongTrackPiece = kBelongTrackPiece;
-		m_kParent = kParent;
 		// 设置父对象
-		if (m_kParent != null) {
-			// Registers with the parent before this item's own child list is reset. The parent's
-			// list must already exist.
-			m_kParent.AddChild(this);
-		}
+		// Registers with the parent before this item's own child list is reset. The parent's
+		// list must already exist.
+		AttachToParent(kParent);
 
 		// 初始化子对象数
-		if (m_arrChildPoolItems != null) {
-			// A pooled object keeps its list between spawns, so the list is cleared here rather
-			// than left holding stale children.
-			m_arrChildPoolItems.Clear();
-		} else {
-			m_arrChildPoolItems = new List<RoadPoolItem>();
-		}
+		ResetChildren();
 	}
 
 
@@ -78,19 +69,12 @@
 	/// </summary>
 	public virtual void OnDespawnRoadPoolItem()
 	{
-        // Recycles effects under this object before the pool takes it back.
-        ObstacleEffectGenerate[] kArrEffects = GetComponentsInChildren<ObstacleEffectGenerate>();
-        for (int i=0; i<kArrEffects.Length; ++i)
-        {
-            kArrEffects[i].RecycleEffect();
-        }
+		// Recycles effects under this object before the pool takes it back.
+		RecycleEffects();
 
-        if (m_kParent != null)
-        {
-            // Removes itself from the parent. DespawnRoadPoolItem depends on this, or its loop
-            // over children would never end.
-            m_kParent.Children.Remove(this);
-        }
+		// Removes itself from the parent. DespawnRoadPoolItem depends on this, or its loop
+		// over children would never end.
+		DetachFromParent();
 
 	}
 
@@ -129,6 +113,15 @@
 		m_arrChildPoolItems.Add(child);
 	}
 
+	/// <summary>
+	/// 移除子节点，与AddChild成对使用
+	/// </summary>
+	/// <param name="child">Child.</param>
+	public void RemoveChild(RoadPoolItem child)
+	{
+		m_arrChildPoolItems.Remove(child);
+	}
+
 
 	// 获取实际挂载RoadPoolItem的对象。一般情况点击的对象（碰撞体）被归类在另外一个层里面，且是一个子对象
 	// 因此要获取这个子对象的父对象，才可以正确得到RoadPoolItem
@@ -141,4 +134,54 @@
 		return kRoadPoolItem;
 	}
 
+	// 以下方法集中维护父子关系及回收前的清理，由Spawn和Despawn成对调用
+
+	/// <summary>
+	/// 记录父对象，并将本对象加入父对象的子对象列表
+	/// </summary>
+	/// <param name="kParent">父对象，可以为null.</param>
+	private void AttachToParent(RoadPoolItem kParent)
+	{
+		m_kParent = kParent;
+		if (m_kParent != null) {
+			m_kParent.AddChild(this);
+		}
+	}
+
+	/// <summary>
+	/// 将本对象从父对象的子对象列表中移除。m_kParent 本身保持不变
+	/// </summary>
+	private void DetachFromParent()
+	{
+		if (m_kParent != null) {
+			m_kParent.RemoveChild(this);
+		}
+	}
+
+	/// <summary>
+	/// 清空子对象列表；首次Spawn时创建列表
+	/// </summary>
+	private void ResetChildren()
+	{
+		if (m_arrChildPoolItems != null) {
+			// A pooled object keeps its list between spawns, so the list is cleared here rather
+			// than left holding stale children.
+			m_arrChildPoolItems.Clear();
+		} else {
+			m_arrChildPoolItems = new List<RoadPoolItem>();
+		}
+	}
+
+	/// <summary>
+	/// 回收本对象下所有的特效
+	/// </summary>
+	private void RecycleEffects()
+	{
+		ObstacleEffectGenerate[] kArrEffects = GetComponentsInChildren<ObstacleEffectGenerate>();
+		for (int i=0; i<kArrEffects.Length; ++i)
+		{
+			kArrEffects[i].RecycleEffect();
+		}
+	}
+
 }
